Every item lookup here finds a prefab, checks that it has an ItemDrop, and then the caller fetches that same ItemDrop again to read its shared data. The item name lookup and the giving code each repeat this step. The lookup should happen once and hand back the ItemDrop itself. All public results must stay exactly as they are today.

Prefab first tries ObjectDB and then the prefab manager. It returns the GameObject only if it has an ItemDrop, so it calls GetComponent<ItemDrop>() once just to check. Its two internal callers then call GetComponent<ItemDrop>() again on the same object. ItemName does it to read m_shared.m_name, and Give does it to read m_shared.m_maxStackSize. So the component is fetched twice on every path, and the code relies on a check made one function earlier to know that the second fetch is non-null. The knowledge "this prefab is an item and here is its data" gets thrown away and rebuilt.

I want one private lookup, Drop, that returns the ItemDrop or null. It does the ObjectDB-then-prefab-manager search and calls GetComponent once. Prefab becomes a thin wrapper that returns drop.gameObject, or null. ItemName reads the name straight from the ItemDrop it gets back. Give takes the ItemDrop and uses it both for the stack size and, through its gameObject, for AddItem and Instantiate. I considered the other direction: keep Prefab as the core and give ItemName and Give their own small GetComponent helper. That leaves the double fetch in place and only hides it. Returning the component keeps the result of the check and the data together. Prefab has to stay public with the same meaning, because other parts of the mod use it. Loot and Rewards call IsleItems.Prefab and then GetComponent<ItemDrop>() themselves, and they still get the same GameObject.

Behaviour must not shift. Drop returns go.GetComponent<ItemDrop>() when go is found, and null otherwise. A prefab with no ItemDrop therefore still comes back as null, and Prefab still answers null for it, as the comment promises. The null tests use Unity's overloaded comparison, as the current lines do, so a destroyed or missing component still counts as no item. Give keeps its early return for a null player, an unknown item, or an amount of 0 or less. The Mathf.Max(1, …) clamp on the stack size stays, and the chunking loop is untouched. One local in that loop is already called drop; it is a GameObject and does not clash with the method Drop, and I name the new local item.

Take "Ruby" with a world loaded. ObjectDB finds the prefab. Today ItemName calls GetComponent twice and returns the ruby's shared name. After the change it calls it once and returns the same string. Take "RI_TrophyWarden" before a world exists. ObjectDB.instance is null, the prefab manager supplies the clone, and Prefab returns that same clone both today and afterwards. Take a name with no prefab. Count gives 0, Remove does nothing, Give returns early and Prefab gives null, exactly as now. Giving 120 of an item with a max stack of 50 still tries chunks of 50, 50 and 20.

The existing tests cover this well. Giving an heirloom and then counting it, Count on the Warden trophy, and Has on a missing key all go through Drop now. A test worth adding would check that Prefab returns null for a name whose prefab exists but has no ItemDrop, so the wrapper keeps that rule.

@@ -54,21 +54,28 @@
 
         public static GameObject Prefab(string name)
         {
+            ItemDrop drop = Drop(name);
+            return drop != null ? drop.gameObject : null;
+        }
+
+        // The ItemDrop of the item prefab with this name, or null when there is no such item.
+        static ItemDrop Drop(string name)
+        {
             // ObjectDB only exists once a world is loaded; the prefab manager is the fallback and
             // also covers the mod's own clones.
             GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
             if (go == null) go = PrefabManager.Instance.GetPrefab(name);
             // A prefab without an ItemDrop is treated the same as an unknown name, so every caller
             // can take null to mean "no such item".
-            return go != null && go.GetComponent<ItemDrop>() != null ? go : null;
+            return go != null ? go.GetComponent<ItemDrop>() : null;
         }
 
         static string ItemName(string name)
         {
-            GameObject go = Prefab(name);
+            ItemDrop drop = Drop(name);
             // Returns the shared name that the inventory matches on, not the prefab name; it is
             // null for an unknown prefab.
-            return go != null ? go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : null;
+            return drop != null ? drop.m_itemData.m_shared.m_name : null;
         }
 
         public static int Count(Player p, string name)
@@ -90,14 +97,15 @@
         // What doesn't fit drops at the player's feet.
         public static void Give(Player p, string name, int amount = 1)
         {
-            GameObject prefab = Prefab(name);
+            ItemDrop item = Drop(name);
             // Nothing is given to a null player, for an unknown item, or for an amount of 0 or
             // less.
-            if (p == null || prefab == null || amount <= 0) return;
+            if (p == null || item == null || amount <= 0) return;
+            GameObject prefab = item.gameObject;
             Inventory inv = p.GetInventory();
             // Clamped to at least 1 so the loop always shrinks amount and ends. With a max stack
             // of 50, giving 120 tries 50, 50 and then 20.
-            int stack = Mathf.Max(1, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+            int stack = Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize);
             while (amount > 0)
             {
                 int n = Mathf.Min(amount, stack);
